A setting written through `ByServer.Set` is not seen by a later `Get` in the same session: the earlier value keeps coming back until someone calls `GetEachTime`. Likewise, a reply that carries no table at all is remembered as an empty setting, and can even wipe a good remembered value.

`Get` should ask the server again after a write, even if the write call throws or a read overlaps it. A reply without a table should still give the caller "", but must not be remembered. A table with no rows stays a valid, remembered "no value". Requests to the server must not change.

Apart from the three date and time kinds, `ByServer` keeps every setting that `Load` reads in the static `Setting` dictionary, and `Get` trusts that dictionary completely: if the key is there, the stored string is returned and the server is not asked. That is fine as long as the dictionary only holds what the server would say. There are two ways in which it stops doing so, and both last until a `GetEachTime` for the same key happens to repair them or the program ends.

The first is `Set`. It sends the "S" request and does nothing else, and its own comment admits that the local entry is left as it was. Suppose the apply mode is "M" and `Get("lib", "UK")` has stored "old" under "lib,UK,M". After `Set("lib", "UK", "new")`, the next `Get("lib", "UK")` still finds "lib,UK,M" and returns "old". With the entry dropped by `Set`, the same `Get` finds nothing, goes through `Load`, and returns whatever the server now holds, which should be "new".

The second is the empty reply. `Load` starts from "" and, apart from the fixed FG list in demo mode, only replaces it when there is a table with a row. It then stores the result for every kind except the three date and time kinds, without looking at whether anything came back. A `DataSet` with zero tables therefore becomes a stored "" and `Get` answers "" from then on. Worse, if "A" was already stored and a `GetEachTime` meets such a reply, "A" is overwritten by "". Under the new rule the caller of that `GetEachTime` still receives "", but "A" stays in place, and a key that had no entry still has none, so the next `Get` tries again.

I do not want to refuse every empty result, though. A table with no rows most likely means that the service answered and the setting does not exist. Startup code asks `IsExist` about menu rights for the logged-in key, and if "no rows" were never stored, a user without such a setting would probably cause one request per question. So the line is drawn at `ds.Tables.Count > 0`: a table, with or without rows, counts as an answer, while no table does not. I am inferring that a failed call shows up as a `DataSet` without tables; the existing check on the table count suggests it, but the routing service should be checked for that.

Demo mode needs a word here. The FG kind gets a fixed list in demo mode regardless of the reply, so the reply says nothing about whether that list is worth keeping. If I looked only at the table count, a demo session without a server would repeat the request for every FG question. I count demo FG as answered, which keeps it stored as it is today.

For `Set`, the tempting alternative is to store the written text straight into the dictionary and save a request. I decide against it because the write goes out with an empty ApplyMode, whereas entries are keyed and loaded under `applyMode`. Whether a value written that way is what the server returns for mode "M" is the server's decision. Storing the text would be a guess, and it would also bypass anything `Load` does to the content. Dropping the entry costs one request at the next `Get` and yields what `Load` makes of the server's reply. The request itself, including that empty ApplyMode, must remain exactly as it is.

The drop belongs in a `finally`. If `InvokeServiceNonReturn` throws, the server may or may not have taken the value, for instance when only the response is lost. The stored value is then merely doubtful, and forgetting it is harmless, while keeping it may be wrong. The exception still reaches the caller unchanged.

Dropping alone leaves a gap when reads and writes overlap. A `Load` may fetch "old", then a `Set` finishes and removes the entry, and then the `Load` stores "old" again. I close this with a counter that `Set` raises after its request: `Load` notes it before asking and compares it before storing. The noted value and the comparison only mean something if the dictionary and counter move together, so both sit behind one lock, which also makes the plain `Dictionary` safe between these methods. The lock is never held during a service call, so a slow reply does not block readers of other settings.

When the counter has moved, skipping the store is not enough. Say "A" is stored for one name, a `GetEachTime` for it fetches "B", and a `Set` for some other name finishes meanwhile. Leaving "A" there would make a later `Get` older than what `GetEachTime` just returned, which is worse than today. So in that case the entry is removed instead. One counter for all names means an unrelated write sometimes costs an extra request, but writes look rare and a counter per key would be more machinery than this deserves.

`Set` now needs the same key that `Get` and `GetEachTime` each build by hand, and a third copy that drifted would silently drop nothing. I put the "kind,name,mode" string in one private method and leave its format alone. The `Setting` field keeps its name and type as well, since the tests reach it by reflection to clear it. Callers that write "UK" and "UKDate" and read them back with `GetEachTime` see the same results as before, because that method still always asks the server.

Tests should pin down these cases: a `Get` after a `Set` issues a new request, also when the write throws; a reply without tables returns "" and leaves an existing entry as it was; a table without rows is stored, so a second `Get` makes no request; and a `Set` finishing inside another read leaves no entry behind for that read. One thing remains to be checked: if `InvokeServiceNonReturn` returns before the server has processed the write, an immediate `Get` could still fetch the earlier value, and nothing on this side can rule that out.

@@ -2,8 +2,9 @@
  * Reads and writes server-side setting strings through the routing web service's "ServerControl"
  * service, and caches what it reads in a static dictionary keyed by kind, name and apply mode. Get
  * returns the cached value when present and otherwise calls Load. GetEachTime always calls Load,
- * which overwrites the cache entry. IsExist treats a setting as a comma-delimited list, Set writes
- * with action "S", and GetServerIP reads the ServerIP column of an "SA" query.
+ * which overwrites the cache entry when the server answered. IsExist treats a setting as a
+ * comma-delimited list, Set writes with action "S" and drops the cache entry, and GetServerIP
+ * reads the ServerIP column of an "SA" query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,35 @@
         /// by all callers.
         /// </summary>
         private static Dictionary<string, string> Setting = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards Setting and writeCount; never held during a service call.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+        /// <summary>
+        /// Number of finished Set calls. Load compares it before and after its request to notice a
+        /// write that its content may predate.
+        /// </summary>
+        private static int writeCount = 0;
+
+        private static string CacheKey(string kind, string funcationName)
+        {
+            return kind + "," + funcationName + "," + applyMode;
+        }
+
         private static string Load(string key, string kind, string funcationName)
         {
             string funcationContent = "";
+            int writesBefore;
+            lock (cacheLock) { writesBefore = writeCount; }
 
             DataSet ds = Global.wsRouting.InvokeServiceReturnDataSet(
                 new string[] { "ServiceName", "ActionCode", "Kind", "FuncationName", "FuncationContent", "ApplyMode" },
                 new string[] { "ServerControl", "L", kind, funcationName, "", applyMode });
 
-            // An empty reply leaves "", and that "" is cached like any other value.
+            // A table without rows is an answer (no such setting) and its "" is cached. A reply
+            // without any table is no answer: the caller gets "", but it is not cached. The fixed
+            // FG list of demo mode does not depend on the reply.
+            bool answered = ds.Tables.Count > 0 || (Global.IsDemoMode && kind == "FG");
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 funcationContent = ds.Tables[0].Rows[0]["FuncationContent"].ToString();
@@ -48,26 +69,33 @@
 
             // The three date/time kinds are never cached, so Get reaches the server on every call
             // for them.
-            if (!(kind == "日期時間" || kind == "日期" || kind == "時間"))
+            if (answered && !(kind == "日期時間" || kind == "日期" || kind == "時間"))
             {
-                // Overwrites an existing entry so GetEachTime refreshes what Get will later
-                // return.
-                if (Setting.ContainsKey(key)) { Setting[key] = funcationContent; }
-                else { Setting.Add(key, funcationContent); }
+                lock (cacheLock)
+                {
+                    // Overwrites an existing entry so GetEachTime refreshes what Get will later
+                    // return. If a Set finished during the request, the content may be outdated,
+                    // so no entry is kept and the next Get asks again.
+                    if (writeCount == writesBefore) { Setting[key] = funcationContent; }
+                    else { Setting.Remove(key); }
+                }
             }
             return funcationContent;
         }
 
         public static string Get(string kind, string funcationName)
         {
-            string key = kind + "," + funcationName + "," + applyMode;
-            return (Setting.ContainsKey(key)) ? Setting[key] : Load(key, kind, funcationName);
+            string key = CacheKey(kind, funcationName);
+            lock (cacheLock)
+            {
+                if (Setting.ContainsKey(key)) { return Setting[key]; }
+            }
+            return Load(key, kind, funcationName);
         }
 
         public static string GetEachTime(string kind, string funcationName)
         {
-            string key = kind + "," + funcationName + "," + applyMode;
-            return Load(key, kind, funcationName);
+            return Load(CacheKey(kind, funcationName), kind, funcationName);
         }
 
         public static bool IsExist(string kind, string funcationName, string inputValue)
@@ -84,11 +112,23 @@
 
         public static void Set(string kind, string funcationName, string funcationContent)
         {
-            // Sends an empty ApplyMode and leaves the local cache untouched, so Get keeps
-            // returning the earlier value until GetEachTime reloads it.
-            Global.wsRouting.InvokeServiceNonReturn(
-                new string[] { "ServiceName", "ActionCode", "Kind", "FuncationName", "FuncationContent", "ApplyMode" },
-                new string[] { "ServerControl", "S", kind, funcationName, funcationContent, "" });
+            // Sends an empty ApplyMode while entries are read under applyMode, so the written text
+            // is not cached here; the entry is dropped and the next Get asks the server.
+            try
+            {
+                Global.wsRouting.InvokeServiceNonReturn(
+                    new string[] { "ServiceName", "ActionCode", "Kind", "FuncationName", "FuncationContent", "ApplyMode" },
+                    new string[] { "ServerControl", "S", kind, funcationName, funcationContent, "" });
+            }
+            finally
+            {
+                // Also after an exception, since the server may have taken the write by then.
+                lock (cacheLock)
+                {
+                    writeCount++;
+                    Setting.Remove(CacheKey(kind, funcationName));
+                }
+            }
         }
 
         public static string GetServerIP(string KIND, string IDIP)
